The bound-passport dropdown in the score mall always shows every bound passport except the ignored one. Someone with many bound accounts has to scan the whole list. We want the filled list to be narrowable by typed text: ignoring case, only rows whose displayed name contains the text stay visible, and the height shrinks to fit. Clearing the text restores every row, and filling the list again starts un-narrowed. Looking up a passport by name must still find narrowed-out rows. The last visible row should always carry the bottom background, unless it is the only one, which keeps the top.

At the moment a fill does everything in one pass. Each passport that is not skipped activates the next pooled row, adds m_FItemHeight to heightCtn, hands the passport to the row's item component and picks a background. After the loop heightCtn becomes the preferred height of lePassportList. Nothing remembers how many rows were filled, because tempindex and heightCtn are both locals, so nothing can later ask for a smaller view of the same list.

That is the gap behind the request. The owning editor calls AddInfoToList with the current passport's name and later resolves an account name through GetPassportInfoFromListByName, and between the two the list is all or nothing. To narrow it, I need the number of rows that belong to the latest fill, a test of each row against the typed text, and a way to recompute visibility, backgrounds and height without reading the bound passports again.

The background choice is what stops this from being a simple matter of hiding rows. Today the bottom picture goes to the row whose index equals the bound count minus two. That is a guess at the last row, and it holds only when the filled rows number exactly one fewer than the bound passports. Once rows can disappear by text, the bound count says nothing about which visible row is last, so the rule has to be based on the visible rows.

I therefore split filling from laying out. The fill loop keeps activating rows and passing passports to them, in the same order as before, then records tempindex in a field and calls a layout step with no text. The layout step decides which filled rows are visible, counts them, assigns backgrounds by position among the visible rows and sets the height. The new public method runs the same step with the typed text. An unfiltered list and a narrowed one cannot drift apart when one routine lays out both.

The alternative the code suggests is an extra text parameter on AddInfoToList, treated like the ignored name inside the loop. I decide against it for two reasons. The caller would have to supply the ignored name again on every keystroke. More importantly, rows would be refilled in a different arrangement each time, so passports that do not match would no longer have a row of their own, and the lookup, which searches the rows' labels, could fail for a perfectly valid account. Hiding rows while leaving their content alone avoids that.

The match is made against txtPassportName.text, the same label the lookup compares, so what the user sees is what gets searched. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import, because a substring test that respects case would be annoying in a typed filter. The exact comparison in the lookup stays case-sensitive, since it identifies one account and does not merely search for it. The method returns void and takes one string, which lets an InputField's value-changed event be bound to it in the inspector.

Take three filled rows labelled north01, south02 and northwest3, each 80 high, with a fourth bound passport skipped. The present code gives height 240 and top, centre and bottom backgrounds, and there is no way to ask for less. The new fill gives the same 240 and the same three backgrounds. Narrowing with "north" leaves the first and third rows, with top and bottom backgrounds and height 160. Narrowing with "WEST" leaves only northwest3, which takes the top background at height 80. Empty text brings back all three at 240.

The second example shows the one difference that appears without any typing. Suppose three passports are bound, the ignored name matches none of them, and the pool has three slots. Today the bottom index is 3 minus 2, so the middle row gets the bottom picture and the third row gets the centre one. With the count of visible rows, the middle row is centre and the third is bottom. The third row changes the same way when five or more passports are bound and the loop stops because the pool is full. The request asks for the last visible row to carry the bottom picture, so this is intended.

A single visible row needs care because it is both first and last. The present order of the tests gives it the top background, and I keep the first-row test ahead of the last-row test so that this stays true for a narrowed list as well. A row without an item component is still shown and counted by a plain fill, as it is now. It has no label to compare, so any non-empty text hides it.

Pooled rows outlive a fill, so stale ones could cause trouble. The layout step looks only at indices below the recorded count, which means a leftover label from an earlier, longer fill can never bring a hidden row back. The count is reset to zero on entry to AddInfoToList, before any early exit. After the case with fewer than two bound passports, where the list collapses to zero height, typing therefore does nothing. The same check keeps the method harmless if text arrives before the first fill, when there is no pool yet.

I do not store the typed text. Remembering it would make a fill depend on something typed earlier, and the existing call, which expects the full list, could then open on a partial one. A fresh fill always lays out everything, so the screen that owns the input field should reapply its text if it wants the narrowing to survive a refill. GetPassportInfoFromListByName keeps its loop over the whole pool and so finds rows that are narrowed out; I only add that to its summary, since someone might otherwise expect the lookup to respect visibility.

A test should pin down visible rows, backgrounds and height for a plain fill, for text matching two non-adjacent rows, for text matching one row, and for text matching none, where the height is zero. It should also check that null and empty text restore the full list, that case is ignored, and that a second fill after narrowing shows everything. One more case should narrow a row away and confirm the lookup still returns its passport. Wiring the input field to the new method remains to be done in the scene, and I would check there how the panel looks at zero height.

@@ -2,8 +2,10 @@
  * Builds the dropdown of bound passports, excluding the current one, from a pool of row objects
  * cloned from a template. The pool is created on the first call with MaxBindPassportCount - 1
  * slots and reused afterwards. Each call hides every row, fills rows in bound order, picks
- * backgrounds and sets the list height to fit.
+ * backgrounds and sets the list height to fit. The filled rows can then be narrowed by typed
+ * text, which only hides rows and lays out the remaining ones again; their content is kept.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,17 @@
         /// Row height read from the template's LayoutElement; it stays 0 if the template has none.
         /// </summary>
         float m_FItemHeight;
+        /// <summary>
+        /// Rows filled by the last AddInfoToList call; pooled rows from this index on hold no
+        /// current passport.
+        /// </summary>
+        int m_NFilledCount;
 
         public void AddInfoToList(string strIgnorePassport)
         {
+            // Reset before any early return, so narrowing never works on an outdated fill.
+            m_NFilledCount = 0;
+
             // With fewer than two bound passports there is nothing else to pick, so the list
             // collapses to zero height.
             if (AppLogic.MainScene.Passport.PassportInfoMgr.Instance.GetBingPassportCount() < 2)
@@ -65,7 +75,6 @@
                 ftScrollItemList[i].gameObject.SetActive(false);
             }
 
-            float heightCtn = 0;
             int tempindex = 0;
             // tempindex counts filled rows, skipping the ignored passport, and the loop stops when
             // the pool is full.
@@ -81,21 +90,79 @@
                 }
 
                 ftScrollItemList[tempindex].gameObject.SetActive(true);
-                heightCtn += m_FItemHeight;
 
                 GUIScoreMallEditActorCheckPassportListItem item = ftScrollItemList[tempindex].gameObject.GetComponent<GUIScoreMallEditActorCheckPassportListItem>();
                 if(item != null)
                 {
                     item.SetPassPortInfo(AppLogic.MainScene.Passport.PassportInfoMgr.Instance.GetInfo(i));
-                    // The first row gets the top background, the row at bound count - 2 gets the
-                    // bottom one, and the rest get the centre one. With 4 bound and one skipped,
-                    // rows 0, 1 and 2 get top, centre and bottom. With 2 bound, the single row
-                    // gets top.
-                    if(tempindex == 0)
+                }
+                tempindex++;
+            }
+
+            m_NFilledCount = tempindex;
+            LayoutRows(null);
+        }
+
+        /// <summary>
+        /// Narrows the filled rows to those whose name label contains the given text, ignoring
+        /// case. Null or empty text shows every filled row again, and so does the next
+        /// AddInfoToList call. Can be bound to the value-changed event of an InputField.
+        /// </summary>
+        public void FilterListByName(string strKey)
+        {
+            if (m_NFilledCount <= 0)
+            {
+                return;
+            }
+
+            LayoutRows(strKey);
+        }
+
+        bool IsRowMatched(int index, string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return true;
+            }
+
+            GUIScoreMallEditActorCheckPassportListItem item = ftScrollItemList[index].gameObject.GetComponent<GUIScoreMallEditActorCheckPassportListItem>();
+            return item != null && item.txtPassportName.text.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the filled rows that match the text, then sets backgrounds and list height.
+        /// </summary>
+        void LayoutRows(string strKey)
+        {
+            int shownCount = 0;
+            for (int i = 0; i < m_NFilledCount; i++)
+            {
+                bool isShown = IsRowMatched(i, strKey);
+                ftScrollItemList[i].gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+
+            int shownIndex = 0;
+            for (int i = 0; i < m_NFilledCount; i++)
+            {
+                if (!ftScrollItemList[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                GUIScoreMallEditActorCheckPassportListItem item = ftScrollItemList[i].gameObject.GetComponent<GUIScoreMallEditActorCheckPassportListItem>();
+                if (item != null)
+                {
+                    // The first visible row gets the top background, the last one the bottom and
+                    // the rest the centre. A single visible row gets top.
+                    if (shownIndex == 0)
                     {
                         item.SetBgPic(0);
                     }
-                    else if(AppLogic.MainScene.Passport.PassportInfoMgr.Instance.GetBingPassportCount() >= 2 && tempindex == (AppLogic.MainScene.Passport.PassportInfoMgr.Instance.GetBingPassportCount() - 2))
+                    else if (shownIndex == shownCount - 1)
                     {
                         item.SetBgPic(1);
                     }
@@ -104,16 +171,17 @@
                         item.SetBgPic(2);
                     }
                 }
-                tempindex++;
+                shownIndex++;
             }
 
             // Visible rows times row height; for example, 3 rows of 80 give 240.
-            lePassportList.preferredHeight = heightCtn;
+            lePassportList.preferredHeight = shownCount * m_FItemHeight;
         }
 
         /// <summary>
         /// Matches the given text against each row's name label and relies on the pool built by
-        /// AddInfoToList. Returns null when no row matches.
+        /// AddInfoToList. Rows hidden by FilterListByName are searched as well. Returns null when
+        /// no row matches.
         /// </summary>
         public CppMsg.CppMsgPassportInfo GetPassportInfoFromListByName(string name)
         {
